The grid controller spells out the same cell layout rules in several places. The row-major mapping between a cell's index and its grid coordinates is written once when the default cells are built and again when one cell is replaced. The layout of two vectors per cell in _CellData exists only as bare `2`, `* 2` and `+ 1` arithmetic inside the upload loop. If either rule changes, every copy has to change with it. I want each rule written down once, with the default cell, placement, lookup and packing kept consistent. Behaviour and shader data must stay exactly as they are today.

Right now `InitializeGrid` builds each cell inline. It computes `new Vector2(i % gridSize.x, i / gridSize.x)` for the position and fills the other five fields in an object initializer nested inside the loop. `UpdateCellConfig` goes the other way with `y * gridSize.x + x`. Both expressions encode the same row-major rule, but nothing ties them together. A comment in `UpdateCellConfig` only says it "uses the same row-major formula". If someone later switches to column-major, or scales positions by `tilingScale`, one side can easily be updated and the other missed. Placement and lookup would then quietly disagree.

The packing in `UpdateMaterial` has the same weakness. The array size is `MAX_GRID_CELLS * 2`, and each cell writes `cellData[i * 2]` and `cellData[i * 2 + 1]`. The "two" is both the per-cell stride and the slot layout, and it appears three times. Only a comment explains what each vector holds. Whoever reads the shader side has to reconstruct the stride from those multiplications.

My plan is to give each rule one home. A `CellPosition(index)` helper holds the index-to-position direction, and a `CellIndex(x, y)` helper holds the reverse. A `CreateDefaultCell(index)` method builds the default config from `CellPosition`, so the loop in `InitializeGrid` collapses to a single assignment. A `VECTORS_PER_CELL` constant names the stride next to `MAX_GRID_CELLS`. A static `PackCell(cellData, index, config)` writes the two vectors at `index * VECTORS_PER_CELL`. With that, `UpdateMaterial` only sizes the array and loops. The row-major comment moves with the default-cell code. The comment in `UpdateCellConfig` now points at the shared mapping, so it no longer restates a formula that could drift.

I did think about going further, for example wrapping both directions in a small coordinate struct, or packing through a method on `GridCellConfig`. The type is defined elsewhere and may be used by other code, though, and the task is to remove duplication in this file, not to change any shape another file might rely on. Private helpers keep every public name unchanged. `UpdateCellConfig(int, int, GridCellConfig)` keeps its signature, and the public fields `textureArray`, `material`, `gridSize` and `tilingScale` are untouched. The test component is set up through the `material` and `tilingScale` fields and will behave exactly as before. `_TilingScale` is still set from `tilingScale`, `_GridConfig` from `gridSize`, and `_CellData` still gets eight vectors.

Keeping the arithmetic identical matters. In `CellPosition`, both `index` and `gridSize.x` are ints, so `index / gridSize.x` stays an integer division before the result is widened into the `Vector2`, exactly as the inline expression does now. `CellIndex` performs the same multiply-and-add. `PackCell` puts the same components into the same two slots in the same order. The texture-layer default still reads `textureArray.depth` at build time. `CreateDefaultCell` runs inside `InitializeGrid` after the null check that creates the array, so the array always exists when it is used.

Take the default 2x2 grid as an example. The cell count is `Mathf.Min(4, 4)`, which is 4. Cell 3 lands at (1, 1) with texture index `3 % 2`, which is 1. It is packed into slots 6 and 7 as (1, 1, 1, 1) and (0, 1, 0, 0). After the change, `CreateDefaultCell(3)` yields the same config and `PackCell` writes the same vectors into slots `3 * 2` and `3 * 2 + 1`. Calling `UpdateCellConfig(1, 1, cfg)` maps to index 3 in both versions and replaces that cell.

Now a 3x2 grid. The cell count is capped at 4. `UpdateCellConfig(0, 1, cfg)` gives index 3, which is below 4, so the cell is accepted. `UpdateCellConfig(1, 1, cfg)` gives index 4 and is ignored without touching the material. That result is the same before and after, since `CellIndex` computes exactly `y * gridSize.x + x`.

Some edge cases stay as they are on purpose. A negative `x` or `y` can produce a negative index. That passes the `index < cellConfigs.Length` check and then throws on the array access. I am not adding a guard here, because that would change behaviour, and this is a pure restructuring. Slots past `cellConfigs.Length` stay zero, since the array is freshly allocated on every upload. I also keep the doc comment on `MAX_GRID_CELLS`, because its claim of eight vectors still holds with `VECTORS_PER_CELL` at 2.

A test should pin down the exact `_CellData` contents for the 2x2 default: positions (0,0), (1,0), (0,1), (1,1), texture indices 0, 1, 0, 1, and zeroed trailing slots when fewer than four cells exist. It should also check that `UpdateCellConfig` on a 3x2 grid accepts (0, 1) and ignores (1, 1). If those results match before and after, the helpers reproduce both directions of the mapping unchanged.

@@ -17,6 +17,12 @@
     /// at eight vectors.
     /// </summary>
     private const int MAX_GRID_CELLS = 4;
+
+    /// <summary>
+    /// Vectors each cell occupies in _CellData: position and scale, then rotation, texture index
+    /// and offset.
+    /// </summary>
+    private const int VECTORS_PER_CELL = 2;
     private GridCellConfig[] cellConfigs;
 
     void OnEnable()
@@ -35,27 +41,42 @@
         
         for (int i = 0; i < cellCount; i++)
         {
-            // Row-major placement, so with gridSize.x = 2 cell 3 sits at (1, 1); textureIndex
-            // wraps over the array depth, so the default two-layer array gives layers 0, 1, 0, 1.
-            cellConfigs[i] = new GridCellConfig
-            {
-                position = new Vector2(i % gridSize.x, i / gridSize.x),
-                scale = Vector2.one,
-                rotation = 0,
-                textureIndex = i % textureArray.depth,
-                offset = Vector2.zero,
-                blend = 1.0f
-            };
+            cellConfigs[i] = CreateDefaultCell(i);
         }
         
         UpdateMaterial();
     }
 
+    private GridCellConfig CreateDefaultCell(int index)
+    {
+        // Row-major placement, so with gridSize.x = 2 cell 3 sits at (1, 1); textureIndex
+        // wraps over the array depth, so the default two-layer array gives layers 0, 1, 0, 1.
+        return new GridCellConfig
+        {
+            position = CellPosition(index),
+            scale = Vector2.one,
+            rotation = 0,
+            textureIndex = index % textureArray.depth,
+            offset = Vector2.zero,
+            blend = 1.0f
+        };
+    }
+
+    private Vector2 CellPosition(int index)
+    {
+        return new Vector2(index % gridSize.x, index / gridSize.x);
+    }
+
+    private int CellIndex(int x, int y)
+    {
+        return y * gridSize.x + x;
+    }
+
     public void UpdateCellConfig(int x, int y, GridCellConfig newConfig)
     {
-        // Uses the same row-major formula; an index at or past the cell count is ignored and the
-        // material is not touched.
-        int index = y * gridSize.x + x;
+        // Uses the same row-major mapping as CellPosition; an index at or past the cell count is
+        // ignored and the material is not touched.
+        int index = CellIndex(x, y);
         if (index < cellConfigs.Length)
         {
             cellConfigs[index] = newConfig;
@@ -67,14 +88,11 @@
     {
         if (material != null)
         {
-            // Two vectors per cell: position and scale first, then rotation, texture index and
-            // offset; slots past cellConfigs.Length stay zero.
-            Vector4[] cellData = new Vector4[MAX_GRID_CELLS * 2];
+            // VECTORS_PER_CELL vectors per cell; slots past cellConfigs.Length stay zero.
+            Vector4[] cellData = new Vector4[MAX_GRID_CELLS * VECTORS_PER_CELL];
             for (int i = 0; i < cellConfigs.Length; i++)
             {
-                var config = cellConfigs[i];
-                cellData[i * 2] = new Vector4(config.position.x, config.position.y, config.scale.x, config.scale.y);
-                cellData[i * 2 + 1] = new Vector4(config.rotation, config.textureIndex, config.offset.x, config.offset.y);
+                PackCell(cellData, i, cellConfigs[i]);
             }
 
             material.SetVectorArray("_CellData", cellData);
@@ -82,4 +100,11 @@
             material.SetFloat("_TilingScale", tilingScale);
         }
     }
+
+    private static void PackCell(Vector4[] cellData, int index, GridCellConfig config)
+    {
+        int baseSlot = index * VECTORS_PER_CELL;
+        cellData[baseSlot] = new Vector4(config.position.x, config.position.y, config.scale.x, config.scale.y);
+        cellData[baseSlot + 1] = new Vector4(config.rotation, config.textureIndex, config.offset.x, config.offset.y);
+    }
 }
